After a won battle, the flow moves on to the level-ups in the same update in which the last result message ends, and asks for its end in the same update in which the level-ups finish. The battle interface has no way to give the player a moment at either break. Let it ask for a short pause after the result and another after the level-ups, each with its own length, see whether a pause is running, and cut it short. Nobody should wait after level-ups that never took place. Without such a request, the timing must stay as it is today.

The flow has two breaks that matter to the player, and both are immediate. In the Message status, as soon as BtlMess.CheckAllEnd() is true, lastMessagePhase drops to 0 and LevelUp is set as the next status. In the LevelUp status, as soon as BattleGUIMain.Instance.IsLevelUpFlowEnd() is true, End is set as the next status. Neither branch has any notion of time, so the interface cannot ask for a beat between the result and the level-ups, or between the level-ups and the close of the battle.

The delay belongs here, since this is where the decision to move on is taken. If callers did the waiting, they would have to hold back CheckAllEnd or IsLevelUpFlowEnd, which answer a different question and may well have other readers. A separate waiting status is another option, but AfterBattleStatus is a type that other code probably compares against through GetStatus, and a new value between Message and LevelUp could surprise it. Keeping the current status for the length of the rest means such code only sees Message or LevelUp last a little longer.

I add SetRest with two lengths in seconds, one for each break, both 0 until somebody sets them. A private helper, IsRestOver, starts the rest on its first call by storing Time.time plus the length in restEnd, and returns true once Time.time has reached that point. I prefer a stored end time to a sum of deltaTime because it does not depend on how often the status update runs. It also follows the game's scaled time, so a rest stands still while the time scale is 0.

Take a last result message that ends at Time.time 10. Under the present lines LevelUp is requested in that very update. With SetRest(0.5f, 1f), restEnd becomes 10.5, the comparison 10 < 10.5 holds, and the status stays Message; LevelUp is requested in the first update at or after 10.5. Without SetRest the length is 0, restEnd is 10, the comparison 10 < 10 fails, and LevelUp is requested in the same update as now. The zero case needs no branch of its own, because the strict comparison lets it through.

lastMessagePhase needs a decision. I keep it at 1 during the rest after the result and clear it only when LevelUp is requested, so the flag and the status still change together. The battle code calls CheckLastMessagePhase and then tests GetLastMessagePhase against 0, so a flag that fell early would tell it that the result is over while this flow still holds in Message. The comment on the field says the value is 1 while the last messages are being shown, which is no longer the whole truth, so it has to mention the rest as well.

A message may also arrive during the rest. If CheckAllEnd turns false again, the Message branch clears resting, and the next time everything has ended a full rest starts afresh. Otherwise a late line could use up the old end time and get no pause of its own. The LevelUp branch treats a level-up flow that is running again in the same way. This relies on IsLevelUpFlowEnd staying true once the level-ups are done, which is probably so but should be checked before a non-zero length is used there.

The second break has a trap of its own: a battle in which nobody gains a level. If the level-up flow already reports its end in the first LevelUp update, a rest would be an empty wait with nothing new to look at. I therefore note in levelUpShown whether the flow was ever seen running, and use the second length only in that case. With a length of 1 and level-ups that finish at 14, End is requested at or after 15; with no level-ups seen, it is requested in that first update, exactly as now.

A rest that cannot be cut short would annoy an impatient player, so SkipRest moves restEnd to the present time, and the next update goes on. It does nothing when no rest is running, so an early press cannot cancel a rest that has yet to start. IsResting lets the interface show a prompt or decide whether a press is meant for the rest. I leave reading the input to the caller, because nothing in these lines touches input.

Begin has to clear resting and levelUpShown, or a battle started over could inherit a half-finished rest. It leaves the two lengths alone. BattleGUIMain adds the component and then calls Begin, so a length set between those two steps would otherwise be lost without a sign. Negative lengths are raised to 0 in SetRest, which keeps the stored values in line with their comments. A new length does not alter a rest that is already running.

Tests should first pin down that without SetRest both requests come in the same update as today. Then, with lengths set, they should check that Message and a phase of 1 last until the end time, that a late message restarts the rest, and that SkipRest releases it at the next update. They should also cover a battle without level-ups, which must not wait at the second break, and a Begin in mid-rest, which must leave IsResting false.

@@ -2,14 +2,24 @@
 
 /// <summary>
 /// The flow after a battle is won: the result messages (the last of the battle's messages), then
-/// the level-ups, then its end. It also notes when the field music has started again. The battle's
+/// the level-ups, then its end. On request it rests after the result and after the level-ups
+/// (SetRest). It also notes when the field music has started again. The battle's
 /// interface object carries it (BattleGUIMain.GUIStart makes it).
 /// </summary>
 public class AfterBattle : StateBattleFlowBase<AfterBattle, AfterBattleStatus>
 {
-	/// <summary>1 while the battle's last messages (the result) are being shown, 0 otherwise.</summary>
+	/// <summary>1 while the battle's last messages (the result) are being shown or rest, 0 otherwise.</summary>
 	int lastMessagePhase;
 	bool startBGM;
+	/// <summary>Seconds of rest between the result messages and the level-ups, 0 for none.</summary>
+	float resultRest;
+	/// <summary>Seconds of rest between the level-ups and the end, 0 for none.</summary>
+	float levelUpRest;
+	/// <summary>True while a rest runs; it is over once Time.time reaches restEnd.</summary>
+	bool resting;
+	float restEnd;
+	/// <summary>True once the level-ups have been seen running in this battle.</summary>
+	bool levelUpShown;
 
 	void Awake()
 	{
@@ -24,6 +34,8 @@
 		nextStatus = noneStatus;
 		lastMessagePhase = 0;
 		startBGM = false;
+		resting = false;
+		levelUpShown = false;
 		updateStatus = false;
 	}
 
@@ -62,6 +74,41 @@
 		return startBGM;
 	}
 
+	/// <summary>Sets the rests after the result and after the level-ups, in seconds (0: none).
+	/// They hold for later battles too; a rest already running keeps its length.</summary>
+	public void SetRest(float result_rest, float level_up_rest)
+	{
+		resultRest = Mathf.Max(0f, result_rest);
+		levelUpRest = Mathf.Max(0f, level_up_rest);
+	}
+
+	public bool IsResting()
+	{
+		return resting;
+	}
+
+	/// <summary>Cuts the running rest short: the next update goes on. Does nothing without one.</summary>
+	public void SkipRest()
+	{
+		if (resting) {
+			restEnd = Time.time;
+		}
+	}
+
+	/// <summary>Starts a rest of that many seconds if none runs, and tells whether it is over.</summary>
+	bool IsRestOver(float rest)
+	{
+		if (!resting) {
+			resting = true;
+			restEnd = Time.time + rest;
+		}
+		if (Time.time < restEnd) {
+			return false;
+		}
+		resting = false;
+		return true;
+	}
+
 	public AfterBattleStatus GetStatus()
 	{
 		return currentStatus;
@@ -73,14 +120,19 @@
 		switch (currentStatus) {
 		case AfterBattleStatus.Message:
 			StepMessage();
-			if (dq_battle.BtlMess.CheckAllEnd()) {
+			if (!dq_battle.BtlMess.CheckAllEnd()) {
+				resting = false;
+			} else if (IsRestOver(resultRest)) {
 				lastMessagePhase = 0;
 				SetNextStatus(AfterBattleStatus.LevelUp);
 			}
 			break;
 		case AfterBattleStatus.LevelUp:
 			StepMessage();
-			if (BattleGUIMain.Instance.IsLevelUpFlowEnd()) {
+			if (!BattleGUIMain.Instance.IsLevelUpFlowEnd()) {
+				levelUpShown = true;
+				resting = false;
+			} else if (IsRestOver(levelUpShown ? levelUpRest : 0f)) {
 				SetNextStatus(AfterBattleStatus.End);
 			}
 			break;
